Positions and angles are printed as "[x,y,z]", with commas between the components, but each float is formatted using the machine's regional settings. On a system whose decimal separator is a comma, a position such as 1.5, 0, -2 comes out as "[1,5,0,-2]", and the components can no longer be told apart. Vector output should read the same on every machine.

WriteVector3DToConsole builds its text by concatenating "[" with vector3D[0], ",", vector3D[1], ",", vector3D[2] and "]". Concatenating a float into a string calls its parameterless ToString, which formats with the current culture. The doc comment above the method already says that the floats use the current culture. That is the cause of the bug. The component separator is a hard-coded comma, and in many cultures the decimal separator is also a comma. The strings "gachette" and "Flystick" elsewhere in the program suggest it is probably run on machines set to French, where this happens.

Two examples in a comma-decimal culture. The vector {1.5, 0, -2} currently prints "[1,5,0,-2]". The vector {1, 5.25, 0} prints "[1,5,25,0]". Both look like four numbers, and neither a reader nor a script scraping the console can recover the three values. Once each component is formatted with CultureInfo.InvariantCulture, they print "[1.5,0,-2]" and "[1,5.25,0]", the first of which is the output the doc comment already promises in its example. In a culture that already uses a dot, nothing changes. float.ToString with a format provider uses the same general format as the parameterless overload, so only the separators and symbols can differ, never the digits.

I considered switching the component separator to a semicolon or a space. I don't want that: it changes what the output looks like for every user, including those whose output is already correct, and it contradicts the documented "[x,y,z]" shape. Fixing the number formatting inside the helper keeps the visible format exactly as documented. Doing it in one place also covers every position and angle the program prints, because those probably all go through this helper rather than formatting vectors themselves. The import of System.Globalization has to come with this, since CultureInfo is not reachable from the using System line alone.

I am leaving the other numbers in the output alone, such as the timestamp and the marker quality. They are not wrapped in a comma-separated list, so a comma decimal there does not make them ambiguous, and the problem at hand is specifically the bracketed vector. The doc comment's claim about the current culture becomes false, so I am rewriting that sentence to say the invariant culture is used and why. The rest of the comment stays as it is: no trailing newline, the three-element requirement, and the example.

A test should run the helper with the current culture set to a comma-decimal culture such as fr-FR. It should check that {1.5, 0, -2} writes exactly "[1.5,0,-2]" and that {1, 5.25, 0} writes "[1,5.25,0]". It should also check that an invariant or en-US culture gives the same text. An array shorter than three elements should still throw IndexOutOfRangeException, as before. Non-finite values now always print with the invariant symbols, such as "NaN", whatever the regional settings.

@@ -7,6 +7,7 @@
  * once and reuses, and each pass ends with a 1 ms sleep.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace clientSMconsoleCS
@@ -347,16 +348,19 @@
         /// <summary>
         /// Writes "[x,y,z]" with no trailing newline so callers can add labels on the same line,
         /// e.g. {1.5, 0, -2} prints "[1.5,0,-2]"; the array needs at least three elements or
-        /// indexing throws, and the floats are formatted with the current culture.
+        /// indexing throws. The floats are always formatted with the invariant culture, so the
+        /// decimal separator is a dot and can never be confused with the commas that separate the
+        /// components, whatever the machine's regional settings (with a comma-decimal culture the
+        /// current culture would turn {1.5, 0, -2} into the ambiguous "[1,5,0,-2]").
         /// </summary>
         static void WriteVector3DToConsole(float[] vector3D)
         {
             Console.Write("["
-                + vector3D[0]
+                + vector3D[0].ToString(CultureInfo.InvariantCulture)
                 + ","
-                + vector3D[1]
+                + vector3D[1].ToString(CultureInfo.InvariantCulture)
                 + ","
-                + vector3D[2] +"]");
+                + vector3D[2].ToString(CultureInfo.InvariantCulture) +"]");
         }
         
         /// <summary>
